When layout items are sorted by rows, items whose top edges align always run left to right, whichever order the rows take. A layout filled from the right needs each row to run right to left. Let code that creates YBoundsComparer choose the order within a row independently of the order of the rows. Existing ways of creating the comparer must keep sorting exactly as they do now.

YBoundsComparer has a single setting, _sortOrder, and it only affects the comparison of the Y coordinates. Once the rounded Y values are equal, the ascending and descending branches do the same thing: they compare XCoord1 with XCoord2. A caller can therefore turn the rows upside down, but has no setting for the direction inside a row. The direction is fixed in the tie case of both branches, and that is the part that needs to become a choice.

I want a second constructor argument of the existing SortOrder type, named sameRowOrder, stored next to _sortOrder. A caller could get right-to-left rows today by sorting with descending rows and then reversing the whole list, but that hides the intent and needs an extra pass each time. Adding more members to SortOrder is also possible, but it would mix two independent choices in one enum and need a value for each combination. Two arguments express the four combinations directly. The constructors without arguments and with one argument remain and pass SortOrder.Ascending for the order within a row, so the program's existing sort of emptySpacesNew with YBoundsComparer.SortOrder.Ascending still gets left-to-right rows.

In Compare, the tie no longer depends on _sortOrder, so it makes sense to test it first. If YCoord1 equals YCoord2, _sameRowOrder decides which way the X values are compared. Otherwise _sortOrder decides which way the Y values are compared, as it does now. This keeps the tie rule in one place instead of repeating it under each row order.

Take bounds at (5, 10.001) and (3, 10.004), passed in that order. Both Y values round to 10.00, so the present code compares 5 with 3 and returns a positive result for either row order. With the new argument set to SortOrder.Descending, it compares 3 with 5 and the result is negative, so the item at 5 comes first. With the older constructors the result stays positive. For (0, 20) against (9, 10), the Y values differ, so ascending rows give a positive result whatever sameRowOrder is. Two items that agree in both rounded coordinates still compare as 0 in every combination.

Some comments have to follow. The overview at the top says that ties are always broken in ascending order, and the example above the rounding assumes left to right; both need the new exception. I leave XBoundsComparer alone, because the need here is about the direction in which a row is filled, and the overview should keep saying that its ties are ascending. A test should sort a few rectangles in two rows with all four combinations, including a pair whose Y values are equal only after rounding, and should check that the one-argument constructor gives the same sequence as passing SortOrder.Ascending for sameRowOrder.

@@ -3,8 +3,9 @@
  * CoupleObjectBounds objects, or boxed Rect values, and read the bounds of each. YBoundsComparer
  * orders rows, by top edge and then left edge; XBoundsComparer orders columns, by left edge and
  * then top edge. Coordinates are rounded to two decimals first, so positions that round to the
- * same value count as aligned. The descending order reverses only the primary coordinate, and ties
- * are always broken in ascending order of the other one.
+ * same value count as aligned. The descending order reverses only the primary coordinate. Ties are
+ * broken in ascending order of the other one, unless YBoundsComparer is given a descending order
+ * for the items in the same row.
  */
 namespace IxvoTran.Diagramming.Wpf.Layout
 {
@@ -21,15 +22,26 @@
     {
 
         private SortOrder _sortOrder;
+        private SortOrder _sameRowOrder;
 
         public YBoundsComparer()
-        {
-            _sortOrder = SortOrder.Ascending;
+            : this(SortOrder.Ascending)
+        {
         }
 
         public YBoundsComparer(SortOrder sortOrder)
+            : this(sortOrder, SortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// sortOrder applies to the rows, sameRowOrder to the items within one row: Ascending runs
+        /// left to right, Descending right to left.
+        /// </summary>
+        public YBoundsComparer(SortOrder sortOrder, SortOrder sameRowOrder)
         {
             _sortOrder = sortOrder;
+            _sameRowOrder = sameRowOrder;
         }
 
         public int Compare(object x, object y)
@@ -72,29 +84,26 @@
             else
                 secondBounds = ((CoupleObjectBounds)y).Bounds;
 
-            // (5, 10.001) against (3, 10.004) ties on Y at 10.00, so X decides and the result is
-            // positive.
+            // (5, 10.001) against (3, 10.004) ties on Y at 10.00, so X decides: the result is
+            // positive when the row runs left to right and negative when it runs right to left.
             double XCoord1 = Math.Round(firstBounds.X, 2);
             double XCoord2 = Math.Round(secondBounds.X, 2);
             double YCoord1 = Math.Round(firstBounds.Y, 2);
             double YCoord2 = Math.Round(secondBounds.Y, 2);
 
-            if (_sortOrder == SortOrder.Ascending)
+            if (YCoord1 == YCoord2)
             {
-                if (YCoord1 == YCoord2)
+                // The order within a row does not depend on the order of the rows.
+                if (_sameRowOrder == SortOrder.Ascending)
                     return Comparer.Default.Compare(XCoord1, XCoord2);
                 else
-                    return Comparer.Default.Compare(YCoord1, YCoord2);
+                    return Comparer.Default.Compare(XCoord2, XCoord1);
             }
-            else
-            {
-                // Descending reverses the Y comparison only; items in the same row still run left
-                // to right.
-                if (YCoord1 == YCoord2)
-                    return Comparer.Default.Compare(XCoord1, XCoord2);
-                else
-                    return Comparer.Default.Compare(YCoord2, YCoord1);
-            }
+
+            if (_sortOrder == SortOrder.Ascending)
+                return Comparer.Default.Compare(YCoord1, YCoord2);
+            else
+                return Comparer.Default.Compare(YCoord2, YCoord1);
         }
         public enum SortOrder
         {
